The Home tab tests cover punching in from the time clock: the question, the "no" answer, the "yes" answer and a refused punch-in. The other direction is missing. Nothing checks that answering yes to "This will punch you Out" really closes the open punch on the server and brings Home back to "Currently not punched in". Nothing checks that a punch-out refused by the server shows the failure alert. A regression in punching out would go unnoticed, even though it matters just as much to users as punching in. The punch-out path needs the same coverage as the punch-in path.

The time clock on the dashboard is a single button whose meaning depends on the punch status. When the user is not punched in it shows ic_timer_white_3x.png and asks "This will punch you In, Continue?". When the user is punched in it shows ic_timer_off_white_3x.png, green, and asks "This will punch you Out, Continue?". The tests exercise the first form thoroughly. TimeClockAsksAndYesPunchesInWhileNoChangesNothing answers no, checks that no open punch appeared, then answers yes and checks for exactly one open punch and the chat status. RefusedPunchShowsPunchActionFailed covers the server refusing a punch-in.

The second form is touched only once, in DashboardReadsStatusTwoAsPunchedInAndZeroOrBelowAsUndetermined. That test sets App.CurrentStatus to 2 by hand, taps the timer-off button, reads the "punch you Out" alert and answers no. Nobody ever answers yes to punching out, and no test starts from a real open punch on the server and ends it. The whole close-a-punch round trip, from alert to server to next sync to status text, is untested.

I want the same shape of coverage on the punch-out side that the punch-in side has. That means four things. Answering no keeps the punch open. Answering yes closes it, leaves no open punch, and brings Home back to "Currently not punched in". After that the button offers punching in again. A refused punch-out shows "Punch action Failed" and leaves the server state consistent.

A real open punch is the natural starting point, and TimerSyncFillsHomeFromTheServersPunchStatus already shows how to get one. It adds a TimePunch for jdoe under run.Locked, with an In time in the past and no Out, then waits for the sync to put it on screen. I need this set-up in two new tests, so I will put it in a small private static helper. The helper takes the run and the In time, adds the punch under the lock, and returns whatever run.WaitFor("Punched in since") returns. I leave the timer sync test's own set-up as it is. That test waits for the exact "Day: (1 : 15)" text and derives its assertions from the 75 minutes, so folding it into a generic helper would blur what it checks.

The "no" answer on punch-out fits naturally into the timer sync test. That test already reaches the state of a real open punch and asserts the green timer-off button. I will tap that button, expect the Out alert, answer no, and assert that exactly one jdoe punch with a null Out remains. This mirrors the no-case in the punch-in test and uses the same predicate. The StatusChecker part that follows in that test does not depend on the screen, so the extra taps do not disturb it.

The "yes" answer gets its own test. It signs in, creates an open punch from 30 minutes ago through the helper, and taps ic_timer_off_white_3x.png. It asserts the Out alert, answers yes, and waits for "Currently not punched in". That text is the one NetworkOffShowsUnableAndOnBringsStatusBackOnNextSync already waits for as the not-punched-in status, so I rely on it being the right label. The test then asserts that no jdoe punch has a null Out. It also asserts, through the value Assert.Single returns, that jdoe still has exactly one punch and that its Out is not earlier than its In. That distinguishes closing the punch from deleting it and adding a new closed one.

Finally the test taps ic_timer_white_3x.png, expects the In alert and answers no. This proves the button switched back, and it does so without creating new server state.

For the refused punch-out I follow the trick of the refused punch-in test. There, an open punch is slipped onto the server between the tap and the answer, so the punch-in meets an already open punch. For the reverse I close the open punch on the server between the tap and the answer, so the punch-out meets no open punch. Inside run.Locked I loop over jdoe's punches with a null Out and set Out to DateTime.Now.

I will name the lambda parameter differently from the foreach variable to avoid a scope clash. Assigning DateTime.Now to Out relies on Out being a nullable DateTime, which the existing p.Out == null comparisons make probable. Whether the server refuses a punch-out with nothing open, and whether the app reuses the same "ALERT Punch: Punch action Failed" text for it, has to hold for the test to pass. The refused punch-in proves that text for one direction, and the app probably uses one failure path for both. After the alert I also assert that no open punch exists, so the refusal did not quietly open a new one.

The existing refused punch-in test stops at the alert. I will add one assertion there as well: exactly one open jdoe punch remains, the one the test added on the server. Today a bug that both showed the failure alert and also stored a second open punch would pass. With the new line it fails.

The punch-in test asserts the status text and the open punch, but not that the button turned into its punched-in form. I will wait for "Button: ic_timer_off_white_3x.png Green", the label the timer sync test already asserts when punched in. This ties the successful punch-in to the button change, which the new punch-out test depends on from the other side.

Here is one worked example. Suppose the helper is called with DateTime.Now minus 30 minutes. Today's file has no test that gets there, so punch-out behaviour is unchecked. With the new test, the flow goes from "Punched in since …" through the Out alert and yes. The screen then reaches "Currently not punched in". The server holds one jdoe TimePunch whose In is that time and whose Out is the moment of the punch-out. Assert.Single on jdoe punches returns it, and closed.Out >= closed.In holds.

In the refused case, the same starting punch is closed under the lock after the tap. The server then holds one jdoe punch with a non-null Out. Answering yes yields the failure alert, and the DoesNotContain check on open punches passes only if the failed punch-out opened nothing.

There are a few edge cases. WaitFor returns the screen text once the wanted text appears, so the helper's return value is a usable screen snapshot. Both new tests ignore it, but it costs nothing to keep. Reading run.State.TimePunches outside the lock after the UI settles matches what the existing tests already do. The chat service may or may not change jdoe's availability on punch-out. Nothing in these tests says so, so I assert nothing about Subscribers in the new tests.

The file's opening comment lists "time clock" among the things covered. I will reword it to say the time clock is covered in both directions, so the comment matches the new scope. No existing assertion is dropped or loosened, and no helper on AppRun or App is touched. The only new helper is the private one inside the test class.

@@ -1,5 +1,5 @@
 /*
- * The Home tab: status sync, connectivity, position, time clock, chat
+ * The Home tab: status sync, connectivity, position, time clock in both directions, chat
  * availability, write log; and the dashboard's status branches.
  */
 using MobileTime_vNext.Classes;
@@ -38,6 +38,12 @@
             Assert.Contains("Button: ic_cast_white_3x.png Red", shown);
             Assert.Contains("You are not currently punched into a job", shown);
 
+            // The open punch from the server also turns the timer into a punch-out; answering no
+            // keeps that punch open.
+            Assert.Contains("ALERT Time Clock: This will punch you Out, Continue?", run.Tap("ic_timer_off_white_3x.png"));
+            run.Do("answer no");
+            Assert.Single(run.State.TimePunches, p => p.UserName == "jdoe" && p.Out == null);
+
             // With 2, the first CheckStatus call leaves the event unset and the second sets it;
             // WaitOne(0) reads the event without blocking.
             var checker = new StatusChecker(2);
@@ -122,8 +128,31 @@
 
             Assert.Contains("Punched in since", run.WaitFor("Punched in since"));
             Assert.Single(run.State.TimePunches, p => p.UserName == "jdoe" && p.Out == null);
+            // The timer turns into the green timer-off button, ready to punch out.
+            Assert.Contains("Button: ic_timer_off_white_3x.png Green", run.WaitFor("Button: ic_timer_off_white_3x.png Green"));
             // Punching in also marks John Doe, the signed-in user, Available on the chat service.
             Assert.Equal("Available", run.State.Subscribers.Single(s => s.Name == "John Doe").Status);
+        }
+
+        [Fact]
+        public void TimeClockPunchesOutOnYesAndClosesTheOpenPunch()
+        {
+            using var run = new AppRun();
+            run.SignIn();
+            PunchedInOnServer(run, DateTime.Now.AddMinutes(-30));
+
+            Assert.Contains("ALERT Time Clock: This will punch you Out, Continue?", run.Tap("ic_timer_off_white_3x.png"));
+            run.Do("answer yes");
+
+            Assert.Contains("Currently not punched in", run.WaitFor("Currently not punched in"));
+            Assert.DoesNotContain(run.State.TimePunches, p => p.UserName == "jdoe" && p.Out == null);
+            // The punch is closed, not replaced: jdoe still has the one punch, now with an Out no
+            // earlier than its In.
+            var closed = Assert.Single(run.State.TimePunches, p => p.UserName == "jdoe");
+            Assert.True(closed.Out >= closed.In);
+            // Back to not punched in, the timer offers punching In again; no keeps it that way.
+            Assert.Contains("ALERT Time Clock: This will punch you In, Continue?", run.Tap("ic_timer_white_3x.png"));
+            run.Do("answer no");
         }
 
         [Fact]
@@ -137,6 +166,29 @@
             run.Locked(() => { run.State.TimePunches.Add(new TimePunch { ID = run.State.NextId(), UserName = "jdoe", In = DateTime.Now }); return 0; });
 
             Assert.Contains("ALERT Punch: Punch action Failed", run.Do("answer yes"));
+            // The refused punch-in adds nothing: the only open punch is the one added on the server.
+            Assert.Single(run.State.TimePunches, p => p.UserName == "jdoe" && p.Out == null);
+        }
+
+        [Fact]
+        public void RefusedPunchOutShowsPunchActionFailed()
+        {
+            using var run = new AppRun();
+            run.SignIn();
+            PunchedInOnServer(run, DateTime.Now.AddMinutes(-30));
+            run.Tap("ic_timer_off_white_3x.png");
+            // Closing the open punch on the server between the tap and the answer leaves nothing
+            // to punch out of, so the punch-out gets refused.
+            run.Locked(() =>
+            {
+                foreach (var p in run.State.TimePunches.Where(t => t.UserName == "jdoe" && t.Out == null))
+                    p.Out = DateTime.Now;
+                return 0;
+            });
+
+            Assert.Contains("ALERT Punch: Punch action Failed", run.Do("answer yes"));
+            // The refusal opens no new punch.
+            Assert.DoesNotContain(run.State.TimePunches, p => p.UserName == "jdoe" && p.Out == null);
         }
 
         [Fact]
@@ -168,5 +220,15 @@
             Assert.Contains(run.State.Log, l => l.Contains("Error Low") && l.EndsWith("WriteLoggs | Write Log Test"));
             Assert.Contains(run.State.Log, l => l.Contains("Trace Low") && l.EndsWith("WriteLoggs"));
         }
+
+        /// <summary>
+        /// Adds an open punch for jdoe on the server with the given In time and waits until the
+        /// timer sync shows it on Home; returns the screen at that point.
+        /// </summary>
+        private static string PunchedInOnServer(AppRun run, DateTime punchedIn)
+        {
+            run.Locked(() => { run.State.TimePunches.Add(new TimePunch { ID = run.State.NextId(), UserName = "jdoe", In = punchedIn }); return 0; });
+            return run.WaitFor("Punched in since");
+        }
     }
 }
